In the dialog shown before a puzzle stage, the price of a start item always looks the same, whether or not the player can still pay for it. Diamonds already set aside for other checked items make this worse: a price that was affordable a moment ago may no longer be, and the player only learns this when the lack window opens. Prices of items that cannot be selected right now should stand out in a warning colour, red unless set otherwise in the inspector, and return to their normal colour once selectable. Which clicks are accepted must not change.

The dialog offers three start items, and for each one with none owned Open writes a price such as "x10" into its text. That is all the price text ever says. Nothing there compares the price with the player's balance, so an item that can be paid for and one that cannot look identical until the player clicks.

The information already exists at click time. ClickItem accepts a click when possesion is above zero, when SaveData.Instance.diamond minus minusDiamond is at least the price, or when selectObjects[0] is active. Its summary says the lack window opens otherwise. So the need is not a new rule but an earlier display of the rule that is already in force.

The subtraction of minusDiamond is what makes the present display awkward. With several items checked, the balance that matters is not the stored one but what is left after reservations. The set of affordable items therefore shifts as the player toggles entries, and a colour decided once when the dialog opens would soon be wrong.

Take a player with 20 diamonds who owns none of the items and checks the bomb, which probably raises minusDiamond to 10. The cross at 10 still passes, because 10 is at least 10, while the rainbow at 13 fails. Under the present lines both prices keep their look, and a click on the rainbow is refused. Under the new lines the cross keeps its normal colour and the rainbow's "x13" turns to the warning colour straight away.

With 15 diamonds the effect is stronger. Before any check all three prices look normal, since 15 covers even 13. Once the bomb is checked, 5 remain, so the cross and rainbow both change colour. The bomb itself does not, although 5 is below its own price of 10, because it is already checked and a click on it is accepted as an uncheck. Unchecking it brings the reservation back to zero and the other two return to normal.

That last case is why I want the colour to follow exactly the condition ClickItem uses, not a separate comparison of balance and price. I move the condition into a small method, CanSelectItem, with the same three parts in the same order, and let both the click and the colour ask it. The two cannot then drift apart, and the accepted clicks stay as they are because the expression is unchanged.

The prices need the same care. Today 10, 10 and 13 are written as literals in the price texts and again in ClickBomb, ClickCross and ClickRainbow. Colouring would need them in a third place, and a price altered in one spot but not another would mark an item as affordable when it is not. Naming them once as constants serves all three uses, and the strings stay "x10", "x10" and "x13".

For timing, I considered refreshing at the end of Open and after each click. That misses a balance that grows while the dialog stays up, for example if the player buys diamonds in between. Update already calls UpdateDiamond and UpdateHeart every frame, so a third call beside them fits the way this class keeps its display current. It costs three comparisons and three colour assignments per frame, which is small, and Unity's Text should ignore an assignment of the colour it already has.

The normal colour has to come from somewhere. Hard-coding white or black would override whatever is set up in the scene, so Awake reads the colour of each price text once, before anything here can change it. Unity runs Awake before the first Update of the same component, so the stored colours are always ready when the refresh uses them. I keep one per item in case the three texts are styled differently. Doing this in Open instead would be a trap: on a second opening the text might still carry the warning colour, which would then be stored as normal.

The warning colour is a serialized field with red as its initial value. A scene saved before the field existed has no value for it, so Unity keeps the initializer and nobody has to touch the scene for the feature to work. An artist can still pick a different tone. PuzzleSelectManager calls readyWindow.Open(stageNo), and that signature does not change.

Owned items need no special branch. When something is owned, the first part of the condition is true and the text gets its normal colour; Open empties the price text in that case anyway, so nothing shows. I also guard against SaveData.Instance being null, since the refresh runs from Update and could come before the save data is ready. One thing still to check is whether any animation in the scene drives the colour of these texts, because the refresh would compete with it.

A test should pin down the boundaries: with none owned and nothing reserved, 10 diamonds leave the bomb and cross normal and the rainbow marked, 13 leave all three normal, and 9 mark all three. It should then check the bomb with 15 diamonds and expect the bomb normal and the others marked, and uncheck it and expect all normal again. Last, raising the balance while the dialog is open should clear the marks by the next frame, and in every state a price is marked exactly when a click on its item would be refused.

@@ -46,6 +46,23 @@
 	private Text rainbowPriceText;
 	[SerializeField]
 	private Text rainbowPossesionText;
+	/// <summary>
+	/// Color of a price whose item cannot be selected with the diamonds left.
+	/// </summary>
+	[SerializeField]
+	private Color lackPriceColor = Color.red;
+	/// <summary>
+	/// Diamond prices of the start items, shared by the price texts, the clicks and the price colors.
+	/// </summary>
+	const int BombPrice = 10;
+	const int CrossPrice = 10;
+	const int RainbowPrice = 13;
+	/// <summary>
+	/// Colors the price texts have in the scene, restored when the item can be selected.
+	/// </summary>
+	Color bombPriceColor;
+	Color crossPriceColor;
+	Color rainbowPriceColor;
 
 	[Header("ドロップ")]
 	[SerializeField]
@@ -112,6 +129,13 @@
 	[Header("ハート")]
 	[SerializeField]
 	private Text heartNumText;
+
+	void Awake(){
+		// Read once, before UpdatePriceColor can overwrite them.
+		bombPriceColor = bombPriceText.color;
+		crossPriceColor = crossPriceText.color;
+		rainbowPriceColor = rainbowPriceText.color;
+	}
 
 	public void Open(int stageNo){
 		this.stageNo = stageNo;
@@ -130,7 +154,7 @@
 		Utility.SetActive(bombCheckObjects, false);
 		bombPriceObject.SetActive(SaveData.Instance.puzzleBomb == 0);
 		if(bombPriceObject.activeSelf){
-			bombPriceText.text = "x" + 10;
+			bombPriceText.text = "x" + BombPrice;
 			bombPossesionText.text = string.Empty;
 		}else{
 			bombPriceText.text = string.Empty;
@@ -140,7 +164,7 @@
 		Utility.SetActive(crossCheckObjects, false);
 		crossPriceObject.SetActive(SaveData.Instance.puzzleCross == 0);
 		if(crossPriceObject.activeSelf){
-			crossPriceText.text = "x" + 10;
+			crossPriceText.text = "x" + CrossPrice;
 			crossPossesionText.text = string.Empty;
 		}else{
 			crossPriceText.text = string.Empty;
@@ -150,7 +174,7 @@
 		Utility.SetActive(rainbowCheckObjects, false);
 		rainbowPriceObject.SetActive(SaveData.Instance.puzzleRainbow == 0);
 		if(rainbowPriceObject.activeSelf){
-			rainbowPriceText.text = "x" + 13;
+			rainbowPriceText.text = "x" + RainbowPrice;
 			rainbowPossesionText.text = string.Empty;
 		}else{
 			rainbowPossesionText.text = "x" + SaveData.Instance.puzzleRainbow;
@@ -288,15 +312,23 @@
 	}
 
 	public void ClickBomb(){
-		ClickItem(BlockManager.Type.Bomb, SaveData.Instance.puzzleBomb, 10, bombCheckObjects, "t257");
+		ClickItem(BlockManager.Type.Bomb, SaveData.Instance.puzzleBomb, BombPrice, bombCheckObjects, "t257");
 	}
 
 	public void ClickCross(){
-		ClickItem(BlockManager.Type.CrossRelease, SaveData.Instance.puzzleCross, 10, crossCheckObjects, "t258");
+		ClickItem(BlockManager.Type.CrossRelease, SaveData.Instance.puzzleCross, CrossPrice, crossCheckObjects, "t258");
 	}
 
 	public void ClickRainbow(){
-		ClickItem(BlockManager.Type.SameColorRelease, SaveData.Instance.puzzleRainbow, 13, rainbowCheckObjects, "t259");
+		ClickItem(BlockManager.Type.SameColorRelease, SaveData.Instance.puzzleRainbow, RainbowPrice, rainbowCheckObjects, "t259");
+	}
+
+	/// <summary>
+	/// Whether a click on the item is accepted right now. ClickItem and the price colors both use
+	/// this, so a price is marked exactly when its click would be refused.
+	/// </summary>
+	bool CanSelectItem(int possesion, int price, GameObject[] selectObjects){
+		return possesion > 0 || SaveData.Instance.diamond - minusDiamond >= price || selectObjects[0].activeSelf;
 	}
 
 	/// <summary>
@@ -307,7 +339,7 @@
 	void ClickItem(BlockManager.Type type, int possesion, int price, GameObject[] selectObjects, string desKey){
 		itemDesText.text = Localization.GetText(desKey);
 
-		if(possesion > 0 || SaveData.Instance.diamond - minusDiamond >= price || selectObjects[0].activeSelf){
+		if(CanSelectItem(possesion, price, selectObjects)){
 			
 				// Removing before any add keeps the type in the list at most once, and also drops
 				// it when unchecking.
@@ -368,6 +400,24 @@
 	void Update(){
 		UpdateDiamond();
 		UpdateHeart();
+		UpdatePriceColor();
+	}
+
+	/// <summary>
+	/// Marks the prices of items that cannot be selected. It runs every frame because both the
+	/// balance and the reservation can change while the dialog is open.
+	/// </summary>
+	void UpdatePriceColor(){
+		if(SaveData.Instance == null){
+			return;
+		}
+		SetPriceColor(bombPriceText, bombPriceColor, SaveData.Instance.puzzleBomb, BombPrice, bombCheckObjects);
+		SetPriceColor(crossPriceText, crossPriceColor, SaveData.Instance.puzzleCross, CrossPrice, crossCheckObjects);
+		SetPriceColor(rainbowPriceText, rainbowPriceColor, SaveData.Instance.puzzleRainbow, RainbowPrice, rainbowCheckObjects);
+	}
+
+	void SetPriceColor(Text priceText, Color normalColor, int possesion, int price, GameObject[] selectObjects){
+		priceText.color = CanSelectItem(possesion, price, selectObjects) ? normalColor : lackPriceColor;
 	}
 
 	/// <summary>
